A sync block stores an offset and a length, but it can't answer questions about the range they describe. Callers must do their own arithmetic, which goes wrong near the top of the ulong range. Let a block say whether it is empty, whether it covers a given offset, whether it overlaps another block, whether another block starts exactly where it ends, and how its range compares with another's regardless of Md5. Zero-length blocks cover and overlap nothing. Ranges reaching past ulong.MaxValue must give sensible answers. Existing ordering, construction and random filling must stay as they are.

The class exposes OffsetLBs, LengthLBs and Md5 as three separate properties and offers no member that treats the first two as a range. The one place that compares them with another block's values directly is CompareTo, which compares offset with offset, then length with length, and then moves on to Md5. That is enough for sorting, but it says nothing about whether two blocks touch, collide or leave a hole between them.

The need follows from how the blocks are used. SendSyncBlocks_SR keeps them in a List<SyncBlock_SR> and takes such a list in its constructor. Whoever builds or consumes that list will probably want to know whether the entries overlap, whether they line up without gaps, and whether two entries describe the same stretch with different checksums. Today each of those questions has to be worked out from the raw numbers at the point of use.

The arithmetic looks trivial and isn't. The obvious approach computes the end as offset plus length and compares against that. Both values are ulong, so in C#'s default unchecked context the sum wraps silently. A block at offset ulong.MaxValue with length 1 is perfectly meaningful: it covers exactly the last offset. Its computed end is 0, though, and a test such as "offset less than end" then claims that the block covers nothing at all.

For that reason I don't want to expose an end property, even though it is the first thing the two properties suggest. An exclusive end can't be represented for a block that reaches the very top, and a property that throws or saturates there would just move the problem to the caller. Answering the questions directly keeps the awkward case inside the class, where it can be handled once.

The basic building block is the coverage test. Covers first checks that the given offset is not below OffsetLBs, and only then subtracts. Because of that check the difference can't go below zero, and comparing it with LengthLBs as strictly less gives a half-open range. For offset 16 and length 8, offset 23 gives a difference of 7 and is covered, while offset 24 gives 8 and isn't. For the block at ulong.MaxValue with length 1, the difference is 0, which is below 1, so the last offset is covered.

Overlap then follows from coverage. Two non-empty ranges overlap exactly when one of them covers the start of the other, so Overlaps asks Covers in both directions. Empty blocks need an explicit exit first. Without it, a zero-length block at 20 would count as overlapping a block at 16 with length 8, because its start lies inside, even though it takes in nothing. IsEmpty makes that rule readable, and it is also useful to callers on its own.

A concrete pair shows the difference. Take block A with offset 16 and length 8, and block B with offset 20 and length 8. Under the present lines, A.CompareTo(B) stops at the offset and returns a negative number, which is the same sign it gives for a block at 24 or at 1000. With the new members, A.Overlaps(B) is true because B starts at 20 and 20 minus 16 is 4, below 8. For a block at 24 the answer is false, and A.IsFollowedBy returns true for it.

IsFollowedBy uses the same guarded subtraction, this time with equality against LengthLBs. I let it follow plain arithmetic for empty blocks: an empty block is followed by whatever starts at its own offset. That keeps a chain check over a list honest, since an empty entry in the middle neither creates nor hides a gap. When a range reaches or passes the top of ulong, no later offset is left, so nothing can follow it and the answer is false.

The comparison without Md5 is the other half of the need. Two blocks at offset 16 and length 8, one with Md5 "ab" and one with "cd", are exactly the pair that a sync would probably care about, and CompareTo only reports them as different because its order ends with Md5. CompareRangeTo returns 0 for them and HasSameRange returns true. The caller can then look at Md5 itself and tell a changed checksum from a different range.

Since CompareTo already begins with those same two steps, I have it call CompareRangeTo rather than keep a second copy. The result is unchanged: a differing offset still decides first, then a differing length, and a zero still falls through to whatever comes next. A null argument still ends in a NullReferenceException, because the cast lets null through and the first property read on it fails, now one call deeper. The culture-dependent Md5 step described in the comment isn't touched.

I considered having the constructor refuse a range that runs past ulong.MaxValue, and decided against it. The constructor stores what it is given today, and a new exception there could break callers. SetRandom is a stronger argument still: it draws offset and length independently, so large pairs whose sum wraps are to be expected, and SendSyncBlocks_SR calls it on its blocks. Rejecting such pairs in the constructor would not keep them out, because SetRandom sets the properties directly.

Instead, the new members simply define what an overrunning range means: it covers every offset from its start up to ulong.MaxValue and no others. This falls out of the subtraction without a special case. With offset ulong.MaxValue minus 1 and length 8, Covers is true for the top two offsets and false for 0, while an end calculated by addition would be 6. I state this in the constructor comment and beside the draws in SetRandom, so nobody assumes the range was validated.

Nothing about the stored text needs to change, because every answer is derived from values that the block already holds. The new members are public and non-virtual, and none of them reads Md5, so they also work on a block built with a null md5. The only assumption is that offset and length count the same unit. Both names end in LBs, so that is probably right, but it is worth confirming against the code that fills them.

A test should pin both edges of Covers for the block at 16 with length 8: 15 and 24 are out, 16 and 23 are in. It should check that Overlaps gives the same answer both ways round, that it is true when one block encloses the other, and that it is false for adjacent and for empty blocks. It needs the cases at ulong.MaxValue with length 1 and with a larger length. Finally, it should confirm that CompareTo still orders by offset, length and Md5, and that blocks differing only in Md5 have the same range.

@@ -3,6 +3,10 @@
  * Numbers are written in hexadecimal and the string inside double quotes, so offset 16, length 8
  * and Md5 "ab" serialize as <<10><8><"ab">>. SendSyncBlocks_SR writes and reads lists of these. It
  * calls the two-argument Deserialize with ']', so a closing bracket ends its list.
+ *
+ * Offset and length together describe a range that starts at the offset and takes in length units.
+ * The range members answer questions about it without reading Md5. They never add the offset to the
+ * length, because that sum can exceed ulong.MaxValue and wrap around.
  */
 using System;
 using System.IO;
@@ -15,6 +19,15 @@
         public ulong OffsetLBs { get; protected set; }
         public ulong LengthLBs { get; protected set; }
         public string Md5 { get; protected set; }
+
+        /// <summary>
+        /// True when the length is zero. Such a block covers no offset and overlaps no block.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return LengthLBs == 0; }
+        }
+
         public SyncBlock_SR()
         {
             OffsetLBs = 0;
@@ -27,6 +40,8 @@
         /// <summary>
         /// A null md5 is stored as given. Serialize and GetHashCode then throw
         /// NullReferenceException when they call methods on it.
+        /// Offset and length are stored as given too, even when the range they describe runs past
+        /// ulong.MaxValue. The range members then treat it as ending at ulong.MaxValue.
         /// </summary>
         public SyncBlock_SR(ulong offsetLBs, ulong lengthLBs, string md5)
         {
@@ -107,20 +122,14 @@
 
         /// <summary>
         /// Orders by offset, then length, then Md5. String.CompareTo uses the current culture, so
-        /// the order of Md5 values can differ between cultures.
+        /// the order of Md5 values can differ between cultures. CompareRangeTo leaves Md5 out.
         /// </summary>
         public override int CompareTo(object o)
         {
             int res;
             SyncBlock_SR rhs = (SyncBlock_SR)o;
 
-            res = OffsetLBs.CompareTo(rhs.OffsetLBs);
-            if (res != 0)
-            {
-                return res;
-            }
-
-            res = LengthLBs.CompareTo(rhs.LengthLBs);
+            res = CompareRangeTo(rhs);
             if (res != 0)
             {
                 return res;
@@ -136,6 +145,63 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders by offset, then length, and ignores Md5. CompareTo starts with this order.
+        /// </summary>
+        public int CompareRangeTo(SyncBlock_SR other)
+        {
+            int res = OffsetLBs.CompareTo(other.OffsetLBs);
+            if (res != 0)
+            {
+                return res;
+            }
+
+            return LengthLBs.CompareTo(other.LengthLBs);
+        }
+
+        /// <summary>
+        /// True when both blocks have the same offset and length, whatever their Md5 values are.
+        /// </summary>
+        public bool HasSameRange(SyncBlock_SR other)
+        {
+            return CompareRangeTo(other) == 0;
+        }
+
+        /// <summary>
+        /// True when the given offset lies inside this block. The first offset after the block is
+        /// not covered, so offset 16 and length 8 cover 16 to 23.
+        /// </summary>
+        public bool Covers(ulong offsetLBs)
+        {
+            // The first test keeps the subtraction from going below zero.
+            return offsetLBs >= OffsetLBs && offsetLBs - OffsetLBs < LengthLBs;
+        }
+
+        /// <summary>
+        /// True when at least one offset is covered by both blocks. Blocks that only touch do not
+        /// overlap, and an empty block overlaps nothing, even when it starts inside the other.
+        /// </summary>
+        public bool Overlaps(SyncBlock_SR other)
+        {
+            if (IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            // Two ranges that share an offset always share the start of one of them.
+            return Covers(other.OffsetLBs) || other.Covers(OffsetLBs);
+        }
+
+        /// <summary>
+        /// True when the other block starts exactly where this one ends, with no gap and no
+        /// overlap. An empty block ends at its own offset. Nothing can follow a block that reaches
+        /// ulong.MaxValue.
+        /// </summary>
+        public bool IsFollowedBy(SyncBlock_SR other)
+        {
+            return other.OffsetLBs >= OffsetLBs && other.OffsetLBs - OffsetLBs == LengthLBs;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || this.GetType() != obj.GetType())
@@ -175,7 +241,8 @@
         public override void SetRandom(Random rand)
         {
             // Overwrites offset and length with NextUInt64 draws, and Md5 with a RandomString
-            // value, in that order from rand.
+            // value, in that order from rand. Offset and length are drawn independently, so the
+            // range can run past ulong.MaxValue; the range members allow for that.
             OffsetLBs = NextUInt64(rand);            
             LengthLBs = NextUInt64(rand);            
             Md5 = RandomString(rand);
